A menu added directly to the strip never raises CommandClicked when it is clicked; only the items beneath it do. A top-level entry with nothing under it, such as a plain About or Exit on the bar, is therefore dead unless the host hooks its Click event separately. Let a host opt in, per strip and from the designer as well, to having such childless top-level menus reported through CommandClicked like any other command. Menus that have drop down items must never be reported as commands themselves, and the default behaviour must stay as it is today.

CommandClicked is the one place where a host listens for menu commands. AddMenu puts the item into Items and then calls RegisterClickEventHandler, and the comment above that call says plainly that only the descendants get the handler and that the top-level item's own Click is never wired. For a bar made purely of headings that is right. For a bar that also carries a direct command it leaves a hole, because the user clicks the entry and the strip says nothing.

The gap matters because the host then needs two ways of listening. Most commands arrive through CommandClicked with a category and a name, while the odd childless entry needs its own Click subscription and its own cleanup. The framework form class subscribes to CommandClicked once and adds its menus through AddMenu, so a childless top-level menu handed to it today probably does nothing unless somebody remembers to wire it by hand.

The simplest idea is to attach MenuItemClicked to the top-level item in AddMenu and stop there. I don't want that. MenuItemClicked raises the event for every BelmeRixMenuItem it is given, so each click on a heading such as Tools would be announced as a command just because the user opened its drop down. Existing subscribers that look up a command by category and name would start receiving pairs they never had to handle. That is a change in what callers get, and nobody asked for it.

So there are two conditions: the host has to opt in, and the menu must have no drop down items. I make the opt-in a boolean property on the strip, TopLevelCommands, backed by a field that starts as false. As the strip is a designer control, the property carries Category, DefaultValue and Description attributes. DefaultValue(false) matches the initial field value, so a form that leaves the setting alone should get no extra line in its designer code. The attributes come from System.ComponentModel, which the class already draws on for its Designer attribute.

Next is when to evaluate the conditions. I could wire the top-level item only if the property is set when AddMenu runs, but then the order of two innocent statements in the host would matter, and flipping the property later would have to walk the items and rewire them. The number of children has the same problem, since a menu can be added empty and filled afterwards. I therefore always attach a handler in AddMenu and let it check both conditions at the moment of the click. The setter stays a plain assignment.

I also considered keeping a single handler and having it ask whether the sender is in Items. That ties the answer to where the item happens to sit when it is clicked. WinForms can merge one strip into another, which moves items between collections, and an item that had left Items would then look like a submenu and be reported even with the option off. A separate handler, TopLevelMenuClicked, settles the role when the item is added, so a merged menu still obeys the setting of the strip it was added to.

With two handlers, building the event arguments and checking for subscribers would be duplicated, so I move that part of MenuItemClicked into RaiseCommandClicked, which takes the item. It creates the arguments from Category, DisplayName and the item itself and raises the event with the strip as sender, just as the present code does. MenuItemClicked keeps its cast and its null check and calls the new method. For submenu items the outcome is identical.

Take a top-level item with Category "Help", DisplayName "About" and no children, passed to AddMenu. Under the present lines a click on it reaches no handler of the strip, so a subscriber sees nothing. Under the new lines with the property left at false, TopLevelMenuClicked runs and returns at its first check, so the subscriber still sees nothing. With the property set to true, DropDownItems.Count is 0 and the subscriber gets one event carrying "Help" and "About".

Now take a top-level Tools menu with one child, again with the property set to true. Clicking Tools gives a DropDownItems.Count of 1, so no event is raised. Clicking the child goes through MenuItemClicked, which does not look at the property, and raises one event as it does now. I count DropDownItems and not only our own item type, because a menu whose drop down holds nothing but foreign items is still a heading and not a command.

RemoveMenu has to mirror the new wiring. Without that, a menu taken off the strip would keep a reference to it through its Click event and would go on raising commands on a strip it no longer belongs to; adding it again would attach the handler twice and report each click twice. Detaching with a fresh delegate works because delegates compare by target and method. It sits inside the existing Items.Contains check, so a menu the strip does not hold is left alone.

Some comments need to follow the behaviour. The note in AddMenu about the top-level Click never being wired becomes false, so I replace it with one that explains the split. I also add remarks to CommandClicked and AddMenu, since someone wondering why a bar entry is silent will probably look there first. One thing for hosts to check before opting in is that their childless top-level items carry a meaningful Category, because that value now reaches the subscriber.

Tests should pin the default first: a childless top-level menu is added, clicked with PerformClick, and nothing is recorded. Then, with the property on, the same click records exactly one category and name pair, whether the property is set before or after AddMenu. A menu with a child should record nothing for itself and one entry for the child. An empty menu that gains a child after being added should fall silent. Finally, after RemoveMenu a click should record nothing, and removing and adding again should still give one event per click.

@@ -28,9 +28,16 @@
         // Lock used to protect multiple workload event
         private readonly object m_lock = new object();
 
+        // Whether top-level menus without drop down items act as commands
+        private bool m_topLevelCommands = false;
+
         /// <summary>
         /// User defined event handler to respond menu click event
         /// </summary>
+        /// <remarks>
+        /// Sub menu items raise this event at any depth. A top-level menu raises it only when
+        /// <see cref="TopLevelCommands"/> is set and the menu has no drop down items.
+        /// </remarks>
         public event EventHandler<BelmeRixToolStripItemClickedEventArgs> CommandClicked
         {
             // Adds and removes are serialized on m_lock so that concurrent subscriptions cannot
@@ -48,6 +55,31 @@
                 {
                     m_commandClicked -= value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a top-level menu without drop down items acts as a command.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to raise <see cref="CommandClicked"/> for such menus; <c>false</c>, the
+        /// default, to raise it for sub menu items only.
+        /// </value>
+        /// <remarks>
+        /// The value is read on each click, so it may be set before or after menus are added.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a top-level menu without drop down items raises CommandClicked.")]
+        public bool TopLevelCommands
+        {
+            get
+            {
+                return m_topLevelCommands;
+            }
+            set
+            {
+                m_topLevelCommands = value;
             }
         }
 
@@ -84,6 +116,9 @@
         /// API to add a menu strip class item to the menu strip
         /// </summary>
         /// <param name="menu">Menu item to add</param>
+        /// <remarks>
+        /// The menu itself is reported as a command only as <see cref="TopLevelCommands"/> allows.
+        /// </remarks>
         public void AddMenu(BelmeRixMenuItem menu)
         {
             // Null and duplicate menus are ignored, so no handler is attached twice.
@@ -95,8 +130,9 @@
             // Add item to this list
             Items.Add(menu);
 
-            // Only the descendants of menu receive the handler, and the top-level item's own Click
-            // is never wired here.
+            // The top-level item has its own handler, which honours TopLevelCommands. Its
+            // descendants are commands regardless of that setting.
+            menu.Click += new EventHandler(this.TopLevelMenuClicked);
             RegisterClickEventHandler(menu);
         }
 
@@ -110,6 +146,7 @@
             if (Items.Contains(menuItem) == true)
             {
                 Items.Remove(menuItem);
+                menuItem.Click -= new EventHandler(this.TopLevelMenuClicked);
                 UnRegisterClickEventHandler(menuItem);
             }
         }
@@ -130,14 +167,44 @@
             BelmeRixMenuItem item = sender as BelmeRixMenuItem;
             if (item != null)
             {
-                // Category and DisplayName form the command identity that subscribers receive.
-                BelmeRixToolStripItemClickedEventArgs itemClicked = new BelmeRixToolStripItemClickedEventArgs(item.Category, item.DisplayName, item);
-
-                // Send event to registered call back
-                if (m_commandClicked != null)
-                {
-                    m_commandClicked(this, itemClicked);
-                }
+                RaiseCommandClicked(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a top-level menu, which is a command only if the strip allows it and
+        /// the menu has nothing to drop down.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Event Data</param>
+        private void TopLevelMenuClicked(object sender, EventArgs e)
+        {
+            if (m_topLevelCommands == false)
+            {
+                return;
+            }
+
+            // The count is taken at click time, as drop down items may come and go after AddMenu.
+            BelmeRixMenuItem menu = sender as BelmeRixMenuItem;
+            if ((menu != null) && (menu.DropDownItems.Count == 0))
+            {
+                RaiseCommandClicked(menu);
+            }
+        }
+
+        /// <summary>
+        /// Raises the command clicked event for a menu item.
+        /// </summary>
+        /// <param name="item">The menu item that was clicked.</param>
+        private void RaiseCommandClicked(BelmeRixMenuItem item)
+        {
+            // Category and DisplayName form the command identity that subscribers receive.
+            BelmeRixToolStripItemClickedEventArgs itemClicked = new BelmeRixToolStripItemClickedEventArgs(item.Category, item.DisplayName, item);
+
+            // Send event to registered call back
+            if (m_commandClicked != null)
+            {
+                m_commandClicked(this, itemClicked);
             }
         }
 
